IRsd is one flat interface, so code that only asks for carriers or market names, or only writes logs, has to depend on login, updates, station descriptors and everything else as well. A stand-in for such code must supply all of those members too. The rule about fetching a log handle first is also written out twice, once per log. Make it possible to depend on the lookups alone or on the logging alone, and state the handle rule once. Everything reachable through IRsd today must stay reachable there, with the same names and signatures.

IRsd currently opens with ServerType, ShopId, Login, Update and ParseMatrixFiles, goes straight on to lookups such as LookupDeviceProfile, AllowedUseCases and GetCarriers, then to the upgrade log and the XML log, and then to station descriptors. These are different jobs, and the only thing separating them is blank lines. A class that wants GetCarriers must accept a type that can also log in and replace the default station descriptor.

The repetition sits in the logging part. GetUpgradeLogHandle and GetXmlLogHandle each carry a four-line summary saying the same thing: the returned object is the handle the sibling methods take, so this call comes first. Only the method names differ. With no type that stands for logging as a whole, there is nowhere to say it once, so the flat shape causes the duplicated text too.

I want two narrower interfaces, IRsdLookup for the queries and IRsdLogs for both logs plus UploadMQSLog, with IRsd inheriting both. The handle rule then becomes the summary of IRsdLogs. If I declare the two parts first and IRsd after them, the lookup and log members can stay where they are, and only the five session members move down to join the station members. I stop at two parts on purpose: what remains in IRsd is the session and station side, and I see no equally clean line through it.

The code also suggests a generic log interface with the record type as a parameter, since AddRecordToUpgradeLog and AddRecordToXmlLog look alike. I reject that. The method names differ, GetXmlLogHandle takes an extra logDir, and LogDataToUpgradeLog is specific to the upgrade log. Unifying them would mean renaming members that others call. Replacing the object handles with typed ones would be stricter, but it changes signatures, so it is out for the same reason.

For callers the result is the same. Moto.Rsd hands out an IRsd, and the rsd property in TorlalioLink fetches one through CachedInterface; both keep naming that type. A call like Rsd.GetXmlLogHandle(device, "logs") finds its method directly on IRsd today and will find it through IRsdLogs, with the same parameters and the same object result. Both GetMarketName overloads land together in IRsdLookup, so overload choice does not shift, and no name is declared in two of the interfaces, so nothing becomes ambiguous.

The gain shows in a consumer that only calls GetCarriers. Today its parameter has to be an IRsd, and a fake for it must implement Login, GetStationDescriptor and all the rest. Afterwards the parameter can be an IRsdLookup, an existing IRsd value converts to it implicitly, and the fake implements only the queries. That consumer still depends on someone having logged in, updated and parsed the matrix files, so the summary on IRsdLookup points to IRsd for those steps.

Two things need checking outside this interface. A class that implements the members implicitly, as public methods, compiles unchanged, but an explicit implementation written as IRsd.GetCarriers would have to name IRsdLookup instead. Reflection is the other: typeof(IRsd).GetMethod("GetCarriers") finds the method today and would return null once it is inherited, because reflection on an interface type does not list members of its base interfaces. CachedInterface probably only needs the type itself, but that should be confirmed, and projects that use the interface should be rebuilt together with it.

There is no runtime logic here, so a test should pin the shape. It can assert that IRsd is assignable to both IRsdLookup and IRsdLogs, and that the methods of IRsd together with those of its base interfaces still include every current name and signature, counting both GetMarketName overloads. A small fake implementing only IRsdLookup, passed to a method that takes that type, would show that the narrower dependency really stands on its own.

@@ -10,14 +10,12 @@
 
 namespace ZendaZa
 {
-    public interface IRsd
+    /// <summary>
+    /// Queries on device profiles, use cases, triage recipes and market names. The login, update
+    /// and matrix file parsing that the answers rest on are in IRsd.
+    /// </summary>
+    public interface IRsdLookup
     {
-        RsdServerType ServerType { get; set; }
-        string ShopId { get; }
-        void Login(Login login);
-        void Update(ProcessUpdate callback, bool updated);
-        void ParseMatrixFiles();
-
         DeviceProfile LookupDeviceProfile(IDevice device);
         List<UseCase> AllowedUseCases();
         List<string> GetCarriers();
@@ -37,25 +35,38 @@
                                                 string phoneModel);
         string GetMarketName(string carrier, string phoneModel);
         string GetMarketName(string fingerPrint, string roCarrier, string fsgVersion, string sku);
+    }
 
-        /// <summary>
-        /// The returned object is the handle that AddRecordToUpgradeLog, LogDataToUpgradeLog and
-        /// FinalizeUpgradeLog take, so this call comes before them.
-        /// </summary>
+    /// <summary>
+    /// The upgrade log, the XML log and the log upload. GetUpgradeLogHandle and GetXmlLogHandle
+    /// each return the handle that the other members of the same log take as their first
+    /// argument, so that call comes before them.
+    /// </summary>
+    public interface IRsdLogs
+    {
         object GetUpgradeLogHandle(IDevice device);
         void AddRecordToUpgradeLog(object handle, UpgradeLogRecord record, IDevice device);
         void LogDataToUpgradeLog(object handle, string name, string value);
         void FinalizeUpgradeLog(object handle);
 
-        /// <summary>
-        /// The returned object is the handle that AddRecordToXmlLog and FinalizeXmlLog take, so
-        /// this call comes before them.
-        /// </summary>
         object GetXmlLogHandle(IDevice device, string logDir);
         void AddRecordToXmlLog(object handle, XmlLogRecord record, IDevice device);
         
         void FinalizeXmlLog(object handle);
         bool UploadMQSLog(string dir, string fileName);
+    }
+
+    /// <summary>
+    /// The whole service: the members below together with the inherited lookups and logs. Code
+    /// that needs only one of those two parts can take IRsdLookup or IRsdLogs instead.
+    /// </summary>
+    public interface IRsd : IRsdLookup, IRsdLogs
+    {
+        RsdServerType ServerType { get; set; }
+        string ShopId { get; }
+        void Login(Login login);
+        void Update(ProcessUpdate callback, bool updated);
+        void ParseMatrixFiles();
 
         StationDescriptor GetStationDescriptor();
         void SetDefaultStationDescriptor(StationDescriptor stationInfo);
